The undo history treats every recorded operation as its own step. When one user action produces several operations, such as a drag or a multi-selection change in the level designer, undoing it takes one Undo per piece. Each press can leave the level half-reverted, and a burst of small operations quickly uses up the 100-entry history. Callers need a way to mark a run of recorded operations as a single step. Undo should revert the whole run, newest first, and Redo should execute it again in its original order. Code that never groups must behave exactly as it does now.

Today the manager keeps a flat `List<IUndoRedoOperation>` of undoable operations, newest at the end, and a `Stack<IUndoRedoOperation>` for redo. Each call to `Add` appends exactly one operation and clears the redo stack. Each `Undo` pops exactly one operation and reverts it, and each `Redo` executes exactly one. The size check in `Add` drops index 0 once the count passes `MaxStoredUndoOperations`, which the constructor fixes at 100. So a step and an operation are the same thing, and nothing lets a caller say that several operations belong together.

That is the gap. A level designer is the kind of client where one gesture naturally produces several operations, such as moving each selected piece or deleting and then re-adding. Each of them is recorded separately. Suppose a caller adds A, B and C for one gesture. The first `Undo` reverts only C, leaving the level in a state the user never saw, and it takes three presses to get back. The same three entries also take three of the 100 slots, so the real reach of the history shrinks by whatever factor the gestures fan out into.

I want the unit of history to be a group of operations rather than a single operation. The simplest shape is a small private class that holds an ordered list of `IUndoRedoOperation`. Both the undo list and the redo stack then hold those groups. An operation added outside any group becomes a group of one, so every existing path keeps its behaviour. `Undo` reverts the newest group's operations from last to first. `Redo` executes them from first to last, which mirrors how they were originally done.

I considered making the group itself implement `IUndoRedoOperation` and pushing it into the existing collections. That would keep the fields' types, but it would make the group visible through the events as an object no caller created. It would also need to match whatever else that interface declares. A private holder that the manager unpacks itself avoids both problems. The events keep receiving the caller's own operation objects.

To open and close a group I add `BeginGroup` and `EndGroup`, with a depth counter so nested calls join the outer group. That way a helper that groups its own work can be called from a caller that also groups. I also considered an `IDisposable` scope, but it is a second API surface for the same thing, and it can be layered on later. A read-only `IsGroupOpen` lets callers check the state. The open group is created lazily by the first `Add` after `BeginGroup`. A `BeginGroup`/`EndGroup` pair that records nothing therefore leaves no empty step in the history, and it does not clear the redo stack.

Inside an open group, the first `Add` creates the group, appends it to the undo list, trims to the limit, and remembers it as `_openGroup`. Later adds append to that group's list. Every `Add`, grouped or not, still clears the redo stack, as today, because any new operation invalidates what was undone. The trimming only happens when a new group is created, so the limit now counts steps rather than operations. That is the point of the change. I update the comment on `Add` to say "step" and "group" so it stays true: the 101st group drops the oldest group and leaves 100. The newly created group is always the last entry, so trimming index 0 never removes the group being filled unless the limit were 0, and the limit is fixed at 100.

`Undo` or `Redo` while a group is open has no sensible meaning, because the step being built is not finished. I throw `InvalidOperationException` in that case. The empty-history check still comes first, so "an empty history does nothing" stays true. `EndGroup` without a matching `BeginGroup` also throws, since silently ignoring it would hide an unbalanced caller. When the depth returns to zero, `_openGroup` is reset, so the next grouped run starts a fresh step. `Clear` resets `_openGroup` but not the depth. A caller that clears in the middle of a group still owes its `EndGroup`, and any further adds in that group start a new step.

The events keep their per-operation signature. For a grouped undo, `OnRevert` fires once for each operation, in the same newest-first order as the reverts. For a redo, `OnExecute` fires in original order. They are raised only after all reverts or executes finish and the group is pushed, matching today's order of action, then push, then event. `OnAdd` still fires once per `Add`. For a group of one, all of this reduces to exactly one revert or execute and one event, which is today's behaviour.

Failure handling keeps the documented contract. The group leaves the undo list before any `Revert` runs. If one throws, the group is not pushed for redo, so the whole step is lost, just as a single operation is today. I keep the doc comment saying that, now in terms of the step. Partial rollback inside a group would need to know how to undo a revert, which the interface does not offer, so I do not attempt it.

Here is a worked example. Today, calling `Add(A)`, `Add(B)`, `Add(C)` and then `Undo()` reverts C, fires `OnRevert(C)`, and leaves `CanUndo` true with A and B still listed. With the new lines, the sequence `BeginGroup()`, `Add(A)`, `Add(B)`, `Add(C)`, `EndGroup()`, `Undo()` reverts C, B and A and fires `OnRevert` for C, B and A. `CanUndo` becomes false and `CanRedo` becomes true. A following `Redo()` executes A, B and C and fires `OnExecute` in that order. Without any `BeginGroup`, the same adds and undo behave exactly as today.

For the limit, 150 ungrouped adds still leave 100 entries, the 51st through the 150th, as before. By contrast, 150 groups of three operations each leave 100 groups, which is 300 operations, all undoable step by step.

The program constructs the manager with the parameterless constructor in the level designer and assigns it to an `UndoRedoManager` member that is probably typed as `IUndoRedoManager`. I leave that interface untouched, because other implementations of it may exist. The designer can reach grouping through the concrete type or through a later interface change. Nothing it calls today changes signature or result.

Tests should pin down several things. A grouped run undoes and redoes as a single step, with reverts newest-first and executes oldest-first. Event order and counts must match. An empty group records nothing and leaves redo intact. Nested begin/end pairs produce one step. Unbalanced `EndGroup`, and `Undo` or `Redo` with a group open, must throw, while `Undo` on an empty history with a group open still does nothing. The 100 limit must count groups. Finally, the ungrouped behaviour for single adds must be unchanged, including the trim at the 101st entry.

@@ -1,6 +1,8 @@
 /*
  * Keeps the operations that were done, newest last, so they can be reverted and done again. Adding
- * an operation forgets what was undone; past MaxStoredUndoOperations the oldest is dropped.
+ * an operation forgets what was undone; past MaxStoredUndoOperations the oldest step is dropped.
+ * Operations added between BeginGroup and EndGroup form a single step that is undone and redone as
+ * a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +12,24 @@
     public class UndoRedoOperationManager : IUndoRedoManager
     {
         /// <summary>
-        /// The newest operation is at the end of this list. It is a list, not a stack, so that Add
-        /// can drop the oldest entry at index 0.
+        /// The newest step is at the end of this list. It is a list, not a stack, so that Add can
+        /// drop the oldest entry at index 0.
         /// </summary>
-        private readonly List<IUndoRedoOperation> _undoOperations = new List<IUndoRedoOperation>();
+        private readonly List<OperationGroup> _undoOperations = new List<OperationGroup>();
         /// <summary>
-        /// The top of this stack is the most recently undone operation, which is the next one Redo
-        /// runs.
+        /// The top of this stack is the most recently undone step, which is the next one Redo runs.
         /// </summary>
-        private readonly Stack<IUndoRedoOperation> _redoOperations = new Stack<IUndoRedoOperation>();
+        private readonly Stack<OperationGroup> _redoOperations = new Stack<OperationGroup>();
+        /// <summary>
+        /// How many BeginGroup calls are still waiting for their EndGroup. While it is above zero,
+        /// Add collects operations into _openGroup.
+        /// </summary>
+        private int _groupDepth;
+        /// <summary>
+        /// The step that Add is filling, or null when no group is open or the open group has not
+        /// received an operation yet.
+        /// </summary>
+        private OperationGroup _openGroup;
 
         public UndoRedoOperationManager()
         {
@@ -42,6 +53,11 @@
 
         public int MaxStoredUndoOperations { get; private set; }
 
+        public bool IsGroupOpen
+        {
+            get { return _groupDepth > 0; }
+        }
+
         public void Undo()
         {
             Undo(true);
@@ -53,35 +69,55 @@
         }
 
         /// <summary>
-        /// Undo takes the newest operation, reverts it, then pushes it for redo. An empty history
-        /// does nothing. If Revert throws, the operation has already left the undo list and is not
-        /// pushed.
+        /// Undo takes the newest step, reverts its operations newest first, then pushes it for redo.
+        /// An empty history does nothing; an open group throws. If a Revert throws, the step has
+        /// already left the undo list and is not pushed.
         /// </summary>
         public void Undo(bool raiseEvent)
         {
             if (!CanUndo) return;
+            if (IsGroupOpen) throw new InvalidOperationException("Cannot undo while an operation group is open.");
 
-            var operation = _undoOperations[_undoOperations.Count - 1];
+            var group = _undoOperations[_undoOperations.Count - 1];
             _undoOperations.RemoveAt(_undoOperations.Count - 1);
-            operation.Revert();
-            _redoOperations.Push(operation);
+            for (var i = group.Operations.Count - 1; i >= 0; i--)
+            {
+                group.Operations[i].Revert();
+            }
+            _redoOperations.Push(group);
 
-            if (raiseEvent && OnRevert != null) OnRevert(operation);
+            if (raiseEvent && OnRevert != null)
+            {
+                for (var i = group.Operations.Count - 1; i >= 0; i--)
+                {
+                    OnRevert(group.Operations[i]);
+                }
+            }
         }
 
         /// <summary>
-        /// Redo runs Execute before returning the operation to the end of the undo list, mirroring
-        /// Undo.
+        /// Redo runs Execute on the step's operations in their original order before returning the
+        /// step to the end of the undo list, mirroring Undo.
         /// </summary>
         public void Redo(bool raiseEvent)
         {
             if (!CanRedo) return;
+            if (IsGroupOpen) throw new InvalidOperationException("Cannot redo while an operation group is open.");
 
-            var operation = _redoOperations.Pop();
-            operation.Execute();
-            _undoOperations.Add(operation);
+            var group = _redoOperations.Pop();
+            foreach (var operation in group.Operations)
+            {
+                operation.Execute();
+            }
+            _undoOperations.Add(group);
 
-            if (raiseEvent && OnExecute != null) OnExecute(operation);
+            if (raiseEvent && OnExecute != null)
+            {
+                foreach (var operation in group.Operations)
+                {
+                    OnExecute(operation);
+                }
+            }
         }
 
         public void Add(IUndoRedoOperation operation)
@@ -90,21 +126,48 @@
         }
 
         /// <summary>
-        /// Add only records the operation; it never calls Execute. Clearing the redo stack means
-        /// anything undone can no longer be redone. With the limit of 100, the 101st entry removes
-        /// index 0 and leaves 100.
+        /// Add only records the operation; it never calls Execute. Outside a group it becomes a step
+        /// of its own; inside a group it joins the open step. Clearing the redo stack means anything
+        /// undone can no longer be redone. The limit counts steps: with the limit of 100, the 101st
+        /// step removes index 0 and leaves 100.
         /// </summary>
         public void Add(IUndoRedoOperation operation, bool raiseEvent)
         {
-            _undoOperations.Add(operation);
+            if (IsGroupOpen && _openGroup != null)
+            {
+                _openGroup.Operations.Add(operation);
+            }
+            else
+            {
+                var group = new OperationGroup(operation);
+                _undoOperations.Add(group);
+                if (IsGroupOpen) _openGroup = group;
+
+                if (_undoOperations.Count > MaxStoredUndoOperations)
+                {
+                    _undoOperations.RemoveAt(0);
+                }
+            }
             _redoOperations.Clear();
 
-            if (_undoOperations.Count > MaxStoredUndoOperations)
-            {
-                _undoOperations.RemoveAt(0);
-            }
+            if (raiseEvent && OnAdd != null) OnAdd(operation);
+        }
 
-            if (raiseEvent && OnAdd != null) OnAdd(operation);
+        /// <summary>
+        /// Starts collecting added operations into one step. Calls may nest; the step closes when
+        /// the outermost EndGroup runs. A group that receives no operation records nothing.
+        /// </summary>
+        public void BeginGroup()
+        {
+            _groupDepth++;
+        }
+
+        public void EndGroup()
+        {
+            if (!IsGroupOpen) throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+
+            _groupDepth--;
+            if (_groupDepth == 0) _openGroup = null;
         }
 
         /// <summary>
@@ -114,6 +177,20 @@
         {
             _undoOperations.Clear();
             _redoOperations.Clear();
+            _openGroup = null;
+        }
+
+        /// <summary>
+        /// One undo step: the operations in the order they were added.
+        /// </summary>
+        private sealed class OperationGroup
+        {
+            public OperationGroup(IUndoRedoOperation first)
+            {
+                Operations = new List<IUndoRedoOperation> { first };
+            }
+
+            public List<IUndoRedoOperation> Operations { get; private set; }
         }
     }
 }
